The failure-handler tests leave the rollback path through the real entry point unchecked. Attach is only exercised with one warning that commits. The mixed cases in the theory stop at one warning and one error, and nothing checks what a handler attached with Attach records when a transaction holding an error rolls back. The availability tests likewise never open a project and a family one after the other in either order. I want these cases pinned down so that a change to how failures are sorted, ordered or answered, or to which open document decides availability, breaks a test.

The first fact in the handler tests attaches a SilentFailureHandler through SilentFailureHandler.Attach, posts a single warning and checks five things. The commit succeeds, Warnings holds exactly that one text, Errors is empty, GetClearAfterRollback is true and GetForcedModalHandling is false. That is the only test that goes through Attach. Every case that rolls back goes through the Probe instead, which sets the preprocessor directly on the failure handling options. So the combination tools actually use, Attach followed by a commit that has to roll back, is never exercised.

The theory has three rows: two warnings, a warning followed by an error, and a lone DocumentCorruption. Its comment states the rule: any severity but Warning is an error that stays, is recorded, and rolls the transaction back. None of the rows has more than one error, an error posted before a warning, or warnings on both sides of an error. A handler that stopped at the first error, or deleted warnings only until it met an error, would pass all three rows as they stand. For the Warning, Error row, the current lines expect ProceedWithRollBack, a RolledBack status, Left holding just the error, one warning and one error. A handler that broke out of its loop on the first error would still meet every one of those expectations.

So I want more rows in the theory. A lone Error should give ProceedWithRollBack with one error and nothing deleted. Two Errors should leave both in Left and record both, which pins that every message is looked at and not just the first non-warning. Error, Warning puts the error first, so Left must still end up with only the error and the warning must still be recorded. Warning, Error, Warning has a warning after the error. It checks that deleting goes on past an error, with Left holding one entry and two warnings recorded. The existing assertions already work out the expected warning count from the severities and check that Left holds no warning, so the new rows need only the answer and the error count.

The Attach path needs its own fact for the rollback. I post Warning, Error, Warning through a handler attached with Attach. The commit must give RolledBack, Warnings must equal the first and third texts in that order, and Errors must hold a single entry. I use Assert.Single on Errors rather than comparing its contents. The existing tests only ever count Errors, so what each entry holds is not something I want to fix here. Warnings, on the other hand, is already compared to an array of message texts, so comparing it to texts is in keeping with what is already asserted.

Order is the second thing left open. The only Attach test has a single warning, so an implementation that recorded warnings in reverse, or sorted them, would pass. A handler that walks the accessor's failure messages in the order they are reported probably records them in posting order. I add a fact that posts three warnings through Attach and expects Warnings to equal the three texts exactly, with a Committed status and empty Errors. With the texts "Warning 0", "Warning 1" and "Warning 2", the expected list is exactly that sequence.

To post several failures with distinct, predictable texts from more than one test, the theory's inline loop is the natural model. It names each message by its severity and index. Rather than copy that loop into two more tests, I lift it into a private static helper beside Define and NewProject. It takes the document and the severities as params, posts one failure per severity, and returns the texts it used, so the tests can compare against them without building the strings again. The theory then calls the helper, and the comment explaining the text scheme moves onto the helper's summary, where it still holds. For the Warning, Error row the helper produces "Warning 0" and "Error 1", the same texts the loop produced, so the theory posts exactly what it posted before.

I considered adding the Attach rollback as another row in the theory. But the theory relies on the Probe to see the handler's answer, and Probe and Attach both set the preprocessor. Mixing them would mean setting it twice and guessing which one wins. A separate fact keeps the Attach case clean: it sees only what a tool would see, the transaction status and the two lists.

For the rollback fact I do not re-check the options that Attach sets. The first fact already asserts GetClearAfterRollback is true and GetForcedModalHandling is false, and repeating those asserts would add lines without testing anything new. What the new fact adds is that the handler's records survive the rollback. Clearing failures after a rollback concerns the document's failure state, not the handler's own lists.

On the availability side, the two tests check no document, then one project, and separately a lone family document. The comment on the family test says the newest document decides, which is probably how the stand-in application picks the active document. Nothing checks that rule when both kinds are open. A check that asked whether any project document is open would pass both existing tests. So would a check that looked only at the first document opened.

Two facts close that gap. In one, a family is opened first, the tool is unavailable, then a project is opened and the tool becomes available. In the other, a project comes first and the tool is available. A family opened afterwards must then make it unavailable again, because the family is now the newest document. A check that looked at any open project would fail the second fact. A check that looked only at the first document would fail both.

Both availability facts build their own Application and UIApplication, as the existing ones do. They live in the same class, which is already in the shared-state collection because a new UIApplication becomes the stand-in ExternalEvent's default. So they run serially with the other tests that create one, and need no new attribute. They use only NewProjectDocument, NewFamilyDocument with the same template name, and IsCommandAvailable with a fresh CategorySet. All of these are already called in the same way.

Nothing in the handler or availability code is touched. No existing assertion is loosened, and the one comment that moves stays accurate. Define still gives each failure a fresh GUID, so the extra definitions from the new facts and rows cannot clash with those from earlier tests. Every new test opens its own project, so failures posted in one cannot leak into another.

@@ -20,6 +20,18 @@
     }
 
     private static Document NewProject() => new Autodesk.Revit.ApplicationServices.Application().NewProjectDocument("");
+
+    /// <summary>
+    /// Posts one failure per severity. Each message text is the severity plus its index, such as
+    /// "Warning 0" and "Error 1", so no two texts are the same; the texts are returned in order.
+    /// </summary>
+    private static string[] Post(Document doc, params FailureSeverity[] severities)
+    {
+        var texts = severities.Select((s, i) => s + " " + i).ToArray();
+        for (var i = 0; i < severities.Length; i++)
+            doc.PostFailure(new FailureMessage(Define(severities[i], texts[i])));
+        return texts;
+    }
 
     [Fact]
     public void Attached_to_a_transaction_it_records_and_deletes_warnings_so_the_commit_goes_through()
@@ -43,6 +55,38 @@
         var options = t.GetFailureHandlingOptions();
         Assert.True(options.GetClearAfterRollback());
         Assert.False(options.GetForcedModalHandling());
+    }
+
+    [Fact]
+    public void Attached_to_a_transaction_it_records_several_warnings_in_the_order_they_were_posted()
+    {
+        var doc = NewProject();
+        var handler = new SilentFailureHandler();
+        using var t = new Transaction(doc, "IXNENO test");
+        SilentFailureHandler.Attach(t, handler);
+        t.Start();
+        var texts = Post(doc, FailureSeverity.Warning, FailureSeverity.Warning, FailureSeverity.Warning);
+
+        Assert.Equal(TransactionStatus.Committed, t.Commit());
+        Assert.Equal(texts, handler.Warnings);
+        Assert.Empty(handler.Errors);
+    }
+
+    [Fact]
+    public void Attached_to_a_transaction_it_rolls_back_on_an_error_and_keeps_the_warnings_it_saw()
+    {
+        var doc = NewProject();
+        var handler = new SilentFailureHandler();
+        using var t = new Transaction(doc, "IXNENO test");
+        SilentFailureHandler.Attach(t, handler);
+        t.Start();
+        // The second warning comes after the error, so it is recorded only if the handler keeps
+        // going past the error.
+        var texts = Post(doc, FailureSeverity.Warning, FailureSeverity.Error, FailureSeverity.Warning);
+
+        Assert.Equal(TransactionStatus.RolledBack, t.Commit());
+        Assert.Equal(new[] { texts[0], texts[2] }, handler.Warnings);
+        Assert.Single(handler.Errors);
     }
 
     /// <summary>Runs the handler inside Revit's failure processing and keeps what it answered and left.</summary>
@@ -70,6 +114,10 @@
     [InlineData(new[] { FailureSeverity.Warning, FailureSeverity.Warning }, FailureProcessingResult.Continue, 0)]
     [InlineData(new[] { FailureSeverity.Warning, FailureSeverity.Error }, FailureProcessingResult.ProceedWithRollBack, 1)]
     [InlineData(new[] { FailureSeverity.DocumentCorruption }, FailureProcessingResult.ProceedWithRollBack, 1)]
+    [InlineData(new[] { FailureSeverity.Error }, FailureProcessingResult.ProceedWithRollBack, 1)]
+    [InlineData(new[] { FailureSeverity.Error, FailureSeverity.Error }, FailureProcessingResult.ProceedWithRollBack, 2)]
+    [InlineData(new[] { FailureSeverity.Error, FailureSeverity.Warning }, FailureProcessingResult.ProceedWithRollBack, 1)]
+    [InlineData(new[] { FailureSeverity.Warning, FailureSeverity.Error, FailureSeverity.Warning }, FailureProcessingResult.ProceedWithRollBack, 1)]
     public void Warnings_are_deleted_and_any_error_rolls_back(FailureSeverity[] severities, FailureProcessingResult answer, int errors)
     {
         var doc = NewProject();
@@ -79,10 +127,7 @@
         // its answer can be checked.
         t.GetFailureHandlingOptions().SetFailuresPreprocessor(probe);
         t.Start();
-        // Each message text is the severity plus its index, such as "Warning 0" and "Error 1", so
-        // no two texts are the same.
-        foreach (var (s, i) in severities.Select((s, i) => (s, i)))
-            doc.PostFailure(new FailureMessage(Define(s, s + " " + i)));
+        Post(doc, severities);
 
         var status = t.Commit();
 
@@ -131,4 +176,33 @@
 
         Assert.False(new Availability().IsCommandAvailable(ui, new CategorySet()));
     }
+
+    [Fact]
+    public void A_project_opened_after_a_family_makes_a_tool_available()
+    {
+        var revit = new Autodesk.Revit.ApplicationServices.Application();
+        var ui = new UIApplication(revit);
+        var availability = new Availability();
+
+        revit.NewFamilyDocument("Metric Generic Model.rft");
+        Assert.False(availability.IsCommandAvailable(ui, new CategorySet()));
+        // The project is now the newest document, so the tool becomes available.
+        revit.NewProjectDocument("");
+        Assert.True(availability.IsCommandAvailable(ui, new CategorySet()));
+    }
+
+    [Fact]
+    public void A_family_opened_after_a_project_makes_a_tool_unavailable_again()
+    {
+        var revit = new Autodesk.Revit.ApplicationServices.Application();
+        var ui = new UIApplication(revit);
+        var availability = new Availability();
+
+        revit.NewProjectDocument("");
+        Assert.True(availability.IsCommandAvailable(ui, new CategorySet()));
+        // The project is still open, but the newest document is the family, so the tool is
+        // unavailable.
+        revit.NewFamilyDocument("Metric Generic Model.rft");
+        Assert.False(availability.IsCommandAvailable(ui, new CategorySet()));
+    }
 }
